The record tests build a packed date by hand for one case only, December 2024 day 25, and never check that the date is decoded. Only the minute of the glucose record is asserted. A driver that drops the month bit carried into the second byte, or gets the year offset wrong, would still pass. I want the decoded year, month and day checked, across several dates including months on both sides of that bit. Building these cases should not mean working out the packing arithmetic by hand each time.

The record test builds its date as a two-byte literal, `{ (12 & 7) << 5 | 25, 24 << 1 | 1 }`. The comment above it works the packing out for that one date: 153 and 49, with month bit 3 carried in the low bit of the second byte. Both the blood-pressure and the 2-in-1 glucose records reuse these bytes. The glucose assertion then checks the glucose value, the BloodPara1 flag and `MeasureDateTime.Minute`, which comes from byte 2 (31). Nothing reads the year, month or day back.

That leaves the most fiddly part of the record format untested. The month is split: its low three bits sit above the five-bit day in byte 0, and its bit 3 sits below the year in byte 1. December is the only month exercised, and it does set that carried bit. But nothing shows the decoded month is actually 12 rather than 4, which is what you get if the carried bit is ignored. Nothing covers months 1 to 7 either, where the carried bit is clear. The year is never compared, so a wrong base would go unnoticed.

I want two things. The first is a small helper in the test class that packs year, month and day the same way the hand-written literal does. The second is a theory that runs several dates through the BPM meter and checks the decoded date. The helper computes `(month & 7) << 5 | day` for byte 0 and `(year - 2000) << 1 | month >> 3` for byte 1. For December 2024 day 25 that gives exactly 153 and 49, the values in the existing comment. So the existing test can use the helper with identical bytes, and the comment stays true.

The base of 2000 is my reading of the existing comment, which calls a year byte of 24 "2024". The theory pins that reading down. If the driver uses a different base, the new assertions say so plainly.

For the theory I reuse the glucose record layout the existing test already relies on: minute 31 in byte 2 with bit 0x80 clear, so model 0x3261 reads it back as BloodGlucose2in1. Only the two date bytes change. The cases cover both sides of the split. For 2024-07-31 the helper gives byte 0 = 7 << 5 | 31 = 255 and byte 1 = 48, so the carried bit is clear and byte 0 is fully used. For 2024-08-01 it gives byte 0 = 0 << 5 | 1 = 1 and byte 1 = 49, so the whole month information for August comes from the carried bit. A driver that ignored byte 1's low bit would read month 0 there. The other cases are 2024-01-01, December 2024, 2031-09-30 for a different year and a month past 8, and 2020-02-29 as a leap day. I avoid year 2000 itself and out-of-range days, because I don't know how the driver treats a zero year byte or an impossible date, and these tests are about the packing.

For the assertion I compare `{ year, month, day }` against the Year, Month and Day of `MeasureDateTime`. This uses the same array-comparison style the file already uses for the glucose fields. In the existing test I also add a check that `g.MeasureDateTime.Date` equals 25 December 2024, so that test covers the date it already claims in its comment. The blood-pressure record shares the bytes, but I leave its assertion at Systolic. Likewise I don't assert a date on the Temperature record, because I'd only be guessing that it exposes the same property.

The file's header comment describes how the fake meter answers each command. I extend it with one sentence saying that records carry their date in bytes 0 and 1, and that the helper packs it so cases can cover both sides of the spilled month bit. That way the next reader knows where the helper fits. I don't change the fake connection itself, the model numbers, or any existing expectation. The new theory and the extra date assertion only add checks.

Edge cases in the helper: day is at most 31, so it fits in five bits without spilling into the month bits. Month is at most 12, so `month >> 3` is 0 or 1. Years up to 2127 fit in the seven bits above the carried bit, well beyond the cases I use. The `(byte)` casts wrap the whole expression, so operator precedence (shifts bind tighter than `|`) gives the intended values.

@@ -3,7 +3,8 @@
  * discovery-event parsing on a dongle object built without a constructor. Meter answers by command
  * byte: 0x24 gives the model number, 0x25 and 0x26 give the two halves of the record chosen by
  * byte 2, and all else gives zeros. MeterManager then picks the driver class from that model
- * number.
+ * number. Records carry their date in bytes 0 and 1; the Date helper packs it so that cases can
+ * cover months on both sides of the month bit that spills into byte 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             return c;
         }
 
+        // Packs a record date as the meter stores it: byte 0 holds the low three bits of the month
+        // above a five-bit day, and byte 1 holds the year past 2000 above month bit 3.
+        static byte[] Date(int year, int month, int day)
+        {
+            return new[] { (byte)((month & 7) << 5 | day), (byte)((year - 2000) << 1 | month >> 3) };
+        }
+
         [Theory]
         [InlineData(0x4255, typeof(GenBgmMeter))]
         [InlineData(0x4243, typeof(Td4243))]
@@ -66,7 +74,7 @@
         {
             // December 2024, day 25: (12 & 7) << 5 | 25 is 153, and 24 << 1 | 1 is 49, carrying
             // month bit 3.
-            byte[] date = { (12 & 7) << 5 | 25, 24 << 1 | 1 };
+            var date = Date(2024, 12, 25);
             var bp = new byte[] { date[0], date[1], 0x80 | 30, 8, 120, 95, 80, 70 };
             var glu = new byte[] { date[0], date[1], 31, 8, 110, 0, 0, 1 };
             // The two records differ in byte 2: 0x80 is set on the first, which is read back as
@@ -75,9 +83,26 @@
             Assert.Equal(120, ((BloodPressure)meter.GetRecord(0, MeterUserNo.User1)).Systolic);
             var g = (BloodGlucose2in1)meter.GetRecord(1, MeterUserNo.User1);
             Assert.Equal(new object[] { 110, BloodParameter1.AC, 31 }, new object[] { g.Glucose, g.BloodPara1, g.MeasureDateTime.Minute });
+            Assert.Equal(new DateTime(2024, 12, 25), g.MeasureDateTime.Date);
             var t = MeterManager.GetConnectedMeter(Meter(0x1261, new byte[] { date[0], date[1], 5, 9, 0x6F, 1, 0xE1, 0 })).GetRecord(0, MeterUserNo.CurrentUser);
             // Bytes 0x6F, 0x01 form 0x016F, which is 367 tenths, so 36.7.
             Assert.Equal(36.7m, ((Temperature)t).ObjectTemperature);
+        }
+
+        [Theory]
+        [InlineData(2024, 12, 25)]
+        [InlineData(2024, 1, 1)]
+        [InlineData(2024, 7, 31)]
+        [InlineData(2024, 8, 1)]
+        [InlineData(2031, 9, 30)]
+        [InlineData(2020, 2, 29)]
+        public void RecordDateSpansMonthBitThree(int year, int month, int day)
+        {
+            // Months 8 to 12 need the bit carried in byte 1; months 1 to 7 fit in byte 0 alone.
+            var d = Date(year, month, day);
+            var glu = new byte[] { d[0], d[1], 31, 8, 110, 0, 0, 1 };
+            var g = (BloodGlucose2in1)MeterManager.GetConnectedMeter(Meter(0x3261, glu)).GetRecord(0, MeterUserNo.User1);
+            Assert.Equal(new[] { year, month, day }, new[] { g.MeasureDateTime.Year, g.MeasureDateTime.Month, g.MeasureDateTime.Day });
         }
 
         [Fact]
